Searching the task board for something like level 2 also brings up tasks where "level" and "2" merely occur in unrelated places, and putting quotes around it finds nothing useful. Let a double quote at the start of a term begin an exact phrase, matched within a single job name, title, area or assignee. The list should keep narrowing while the phrase is still unclosed. Searches that don't start a term with a quote must work as before.

Apply splits Search on spaces and requires every piece to occur somewhere in one string made of JobName, Title, Area and Who. That suits loose searching, but the pieces are independent of each other. Take a task in job "1204 Clinic" with area "Level 3": the search level 2 keeps it, because "level" is in the area and "2" is in the job name. Quoting does not help either. "level 2" in quotes is cut into two pieces that each carry a literal quote mark, so even a task whose area is exactly "Level 2" is dropped.

I want a quoted phrase to become one term and everything else to split as it does now. Split cannot express that, so a small private scanner next to OnSearchChanged takes over. It skips spaces, then reads up to the next space for a plain word or up to the next quote for a phrase. For the quoted search above it returns the single term level 2, which keeps the "Level 2" task and drops the "Level 3" one. Matching stays a case-insensitive Contains, so "Level 20" still passes; whole-word matching would be a different feature and would break searching by partial words.

Phrases also make the joined string matter. With fields separated by spaces, a title ending in "level" followed by an area starting with "2nd" would satisfy the phrase across the boundary. Separating the fields with line breaks prevents that. Plain words contain no space, so they could never span two fields anyway and their results are unaffected. I prefer this to testing each field separately, because the interpolated string also copes with any value that happens to be null.

A quote only has special meaning where a term begins. The search 6" pipe therefore still gives 6" and pipe, which matters because inch marks are plausible in task titles. The cost is that a phrase cannot itself contain a quote mark, and a term that starts with one no longer looks for that character literally. OnSearchChanged calls Apply on each change, so a half-typed phrase is the normal case: without a closing quote the phrase runs to the end of the text. Spaces at the edges of a phrase are trimmed, so typing the space after "level" does not briefly hide tasks whose field ends there. A lone quote or an empty pair yields no term, and with no terms All passes every row, just as for an empty search.

Tests should pin down that level 2 without quotes still keeps both example tasks, that the quoted form keeps only the "Level 2" one, and that the same phrase with its closing quote missing gives the same result. They should also cover a phrase combined with a plain word, a phrase that would only match across title and area, the inch-mark search, and a lone quote. The type of the local words changes from an array to a list, which the existing All call accepts equally well. The constructor and LoadAsync, which the main view model relies on, keep their signatures.

@@ -152,9 +152,10 @@
         // assignee.
         var me = new[] { services.CurrentUserName, services.CurrentUser, services.User.Initials }
             .Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-        // Every search word must appear somewhere in the combined text; an empty search gives no
-        // words, so All passes every row.
-        var words = Search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Every search word or quoted phrase must appear somewhere in the combined text; an empty
+        // search gives no words, so All passes every row. The combined text puts a line break
+        // between fields so that a phrase cannot match across two of them.
+        var words = SearchTerms(Search);
 
         // A null Start compares false with <=, so undated tasks never pass the three-week filters;
         // "All open" and any unknown filter fall to the default branch, and undated tasks sort
@@ -179,7 +180,7 @@
                 _ => !r.Task.IsDone,
             })
             .Where(r => words.All(w =>
-                $"{r.JobName} {r.Title} {r.Area} {r.Who}".Contains(w, StringComparison.OrdinalIgnoreCase)))
+                $"{r.JobName}\n{r.Title}\n{r.Area}\n{r.Who}".Contains(w, StringComparison.OrdinalIgnoreCase)))
             .OrderBy(r => r.Task.Start ?? DateOnly.MaxValue).ThenBy(r => r.JobName).ThenBy(r => r.Number)
             .ToList();
         // IsEmpty is computed from Rows, so its change has to be raised by hand.
@@ -214,4 +215,31 @@
     partial void OnJobFilterChanged(string value) => Apply();
 
     partial void OnSearchChanged(string value) => Apply();
+
+    /// <summary>
+    /// Splits the search text at spaces, keeping a "quoted phrase" together as one term. A quote
+    /// inside a word, as in 6", is an ordinary character.
+    /// </summary>
+    private static List<string> SearchTerms(string text)
+    {
+        var terms = new List<string>();
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            if (text[pos] == ' ')
+            {
+                pos++;
+                continue;
+            }
+            var quoted = text[pos] == '"';
+            var start = quoted ? pos + 1 : pos;
+            var end = text.IndexOf(quoted ? '"' : ' ', start);
+            // A phrase still being typed has no closing quote yet and runs to the end.
+            if (end < 0) end = text.Length;
+            var term = text[start..end].Trim(' ');
+            if (term.Length > 0) terms.Add(term);
+            pos = end + 1;
+        }
+        return terms;
+    }
 }
